The debug label drawn over each AI agent does not track its agent well. On the first frame it flashes in the top-left corner. After any vertical move of more than a couple of units, the remembered position goes stale, so the label only ever lags by one frame for tiny moves and otherwise jumps. It keeps old state after it is hidden or after it is pointed at a different agent. Its fixed 150×22 box also cuts off longer or multi-line debug text and sits off-centre below the head.

The label should follow its agent smoothly and fit its text. It should sit centred just above the anchor point, and it should start cleanly whenever it appears.

Right now `_OnGUI` projects a point 1.8 units above the body into screen space and converts it into UI coordinates. It then draws a fixed 150 by 22 box, shifted 50 to the left. A single `Vector3 _oldPos` is meant to damp the label's movement. When the new y differs from `_oldPos.y` by more than 2 and `_oldPos` is not zero, the box is drawn at the new spot and nothing is stored. Otherwise it is drawn at `_oldPos`, which then takes the new position.

Several problems follow from that rule. On the very first draw `_oldPos` is `Vector3.zero`, so the else branch runs and the box is drawn at (0, 0), the top-left corner, for one call. Only after that does it move to the agent.

Worse, a vertical move of more than 2 never updates `_oldPos`. Take a stored y of 810 after the camera shifts so the label wants y = 850. Every later call sees a difference of 40, draws at 850, and leaves 810 in place. The stored value stays stale until the agent happens to come back within 2 units of 810.

So the "damping" amounts to a one-call lag for sub-2-unit moves and raw snapping for everything else. Horizontal movement is never compared at all.

The label's state also outlives its visibility. When the agent is disabled, has no text, or goes behind the camera, `_OnGUI` returns early and `_oldPos` keeps whatever it had. When the label comes back it is judged against that stale position. `SetAICore`, which the core calls right after adding this component, does not clear it either.

The box size is the other half of the problem. `TextToDebug` is free text. A 150 by 22 box clips anything longer than a short line and shows only the first line of multi-line text. The 50-unit shift places the box from 50 left of the anchor to 100 right of it, so it is not centred. Its top edge sits at the anchor, so the box hangs below the point that was deliberately lifted above the head.

I want the label to ease towards where it should be, to snap when the jump is too large to follow sensibly, and to start cleanly whenever it reappears. The state becomes a `Vector2 _labelPos` plus a `bool _hasLabelPos`, which replaces the zero sentinel. A `ResetLabel` helper clears the flag. It runs on every early return in `_OnGUI`, in `OnDisable`, and in `SetAICore` when the core actually changes. The next draw after any of these therefore places the label directly on its target instead of flashing at the corner or sliding from an old spot.

The following is done by a `FollowLabel` helper. If there is no stored position, or the target is more than `LabelSnapDistance` (120 UI units) away, it stores the target and returns it. Otherwise it moves the stored position towards the target by `1 - exp(-LabelFollowSpeed * dt)` with a speed of 12 per second. This makes the easing independent of frame rate, which a fixed lerp fraction would not be. I use `Time.unscaledDeltaTime` so the debug label still settles when the game is paused or slowed.

One subtlety is that OnGUI code runs several times per frame, once per event such as Layout and Repaint. `_OnGUI` is probably invoked from such a handler, since it already calls `GUI.Box`. The old code advanced `_oldPos` on every one of those calls that reached the else branch. The new helper only advances the easing when `Event.current.type` is `EventType.Repaint`, so the speed does not depend on how many events arrive. Snapping still happens on any event, because placing the label directly is idempotent.

I considered keeping the existing threshold rule and just storing the position in the jump branch as well. That would fix the staleness but leave the label either frozen or jumping. It also would not handle x, and it would keep the zero sentinel that causes the corner flash. The threshold of 2 is also far too small to damp anything visible.

Sizing goes through a `MeasureLabel` helper. It measures the text with `GUI.skin.box`, the same style that `GUI.Box` draws with, and clamps the width between 60 and 300. It then asks `CalcHeight` for that width, so long lines wrap inside a bounded box and multi-line text gets its full height. To avoid allocating a `GUIContent` every call it reuses one instance held in a field.

The box is then centred horizontally on the anchor, and its bottom edge sits 4 units above it (`LabelAnchorGap`). That matches the intent of lifting the anchor 1.8 units above the body. The offscreen test, the projection and the y flip stay exactly as they are. The comments describing the 50-unit shift and the stored-spot rule are rewritten, because they no longer hold.

A worked example helps. Take a viewport position of (0.5, 0.25) and a UI size of 1920 by 1080. Today the box is drawn at x = 960 − 50 = 910 and y = 0.75 × 1080 = 810, with size 150 by 22, so it extends below the anchor. With the new code, a text measuring 100 by 22 is placed at x = 960 − 50 = 910 and y = 810 − 22 − 4 = 784, with size 100 by 22, so it is centred and sits above the anchor. If the anchor then moves 40 units down, the label eases over a few frames instead of jumping. If the anchor moves 300 units, the label snaps.

Edge cases worth pinning down in a test are the following. The first draw after creation must land on the target, not at (0, 0). The first draw after the label was hidden, or after `SetAICore` receives a different core, must also land on the target. A target beyond 120 units must be adopted immediately. Non-Repaint events must not advance the easing. Empty text must still reset the state. Very long text must stay within the 300-unit width and grow in height instead of being cut off.

`SetAICore` keeps its signature, and `AiDebug.SetAICore(this)` from the core behaves as before apart from the reset. The path drawing through `DrawMovementPath` is untouched.

@@ -5,8 +5,21 @@
 public class AI_Debug : MonoBehaviour {
 
     AI_Core _aiCore;
-    Vector3 _oldPos;
     LineRenderer _line;
+
+    // Smoothed top-left corner of the debug label in UI coordinates; only valid while _hasLabelPos is set.
+    Vector2 _labelPos;
+    bool _hasLabelPos;
+    GUIContent _labelContent = new GUIContent();
+
+    // How quickly the label catches up with its target, per second.
+    const float LabelFollowSpeed = 12f;
+    // A target further away than this (in UI units) is jumped to instead of followed.
+    const float LabelSnapDistance = 120f;
+    const float LabelMinWidth = 60f;
+    const float LabelMaxWidth = 300f;
+    // Gap kept between the anchor point above the body and the bottom of the label.
+    const float LabelAnchorGap = 4f;
 
     void Start() {
         _line = GetComponent<LineRenderer>();
@@ -18,6 +31,9 @@
     }
 
     internal void SetAICore(AI_Core core) {
+        if (core != _aiCore) {
+            ResetLabel();
+        }
         _aiCore = core;
     }
 
@@ -31,6 +47,7 @@
         // The renderer is created only in Start, so once it is destroyed here, DrawMovementPath
         // returns early from then on.
         UnityEngine.Object.Destroy(_line);
+        ResetLabel();
     }
 
     void OnDestroy() {
@@ -78,14 +95,44 @@
         lineRenderer.SetPositions(corners);
     }
 
+    void ResetLabel() {
+        _hasLabelPos = false;
+    }
+
+    // Measures the label so long or multi-line debug text fits inside its box.
+    Vector2 MeasureLabel(string text) {
+        _labelContent.text = text;
+        GUIStyle style = GUI.skin.box;
+        float width = Mathf.Clamp(style.CalcSize(_labelContent).x, LabelMinWidth, LabelMaxWidth);
+        float height = style.CalcHeight(_labelContent, width);
+        return new Vector2(width, height);
+    }
+
+    // Moves the stored label position towards the target, or jumps there when nothing is stored
+    // yet or the target is too far away to follow. The easing only advances on Repaint so it does
+    // not speed up with the number of GUI events per frame.
+    Vector2 FollowLabel(Vector2 target) {
+        if (!_hasLabelPos || Vector2.Distance(_labelPos, target) > LabelSnapDistance) {
+            _labelPos = target;
+            _hasLabelPos = true;
+        }
+        else if (Event.current != null && Event.current.type == EventType.Repaint) {
+            float t = 1f - Mathf.Exp(-LabelFollowSpeed * Time.unscaledDeltaTime);
+            _labelPos = Vector2.Lerp(_labelPos, target, t);
+        }
+        return _labelPos;
+    }
+
     public void _OnGUI() {
         DrawMovementPath(_aiCore);
 
         if (!_aiCore || !_aiCore.enabled) {
+            ResetLabel();
             return;
         }
 
         if (_aiCore.TextToDebug.IsNullOrEmpty()) {
+            ResetLabel();
             return;
         }
 
@@ -97,24 +144,23 @@
         Vector3 viewPortPos = Cam.me.WorldToScreenPointScreen01(_aiCore.BodyPos + Vector3.up * 1.8f);
 
         Vector2 UISize = GameUI.me.rectUI.sizeDelta;
-        // Skipped when the point is behind the camera (z < 0).
+        // Skipped when the point is behind the camera (z < 0); the stored label position is dropped
+        // so the label snaps into place when it shows up again.
         if (viewPortPos.z < 0 || viewPortPos.x < -maxOffset || viewPortPos.x > screen_width) {
+            ResetLabel();
             return;
         }
-        // Converts to UI coordinates, flipping y for GUI's top-left origin, and shifts the box 50
-        // to the left.
-        viewPortPos.x *= UISize.x;
-        viewPortPos.x -= 50;
-        viewPortPos.y = (1f - viewPortPos.y) * UISize.y;
+        // Converts the anchor to UI coordinates, flipping y for GUI's top-left origin.
+        float anchorX = viewPortPos.x * UISize.x;
+        float anchorY = (1f - viewPortPos.y) * UISize.y;
 
-        // A vertical jump over 2 draws at the new spot without storing it; otherwise the box is
-        // drawn at the stored spot, which then takes the new position.
-        if (Mathf.Abs(_oldPos.y - viewPortPos.y) > 2 && _oldPos != Vector3.zero) {
-            GUI.Box(new Rect(viewPortPos.x, viewPortPos.y, 150, 22), _aiCore.TextToDebug);
-        }
-        else {
-            GUI.Box(new Rect(_oldPos.x, _oldPos.y, 150, 22), _aiCore.TextToDebug);
-            _oldPos = viewPortPos;
-        }
+        // The box is sized to its text, centred on the anchor and placed just above it.
+        Vector2 size = MeasureLabel(_aiCore.TextToDebug);
+        Vector2 target = new Vector2(anchorX - size.x * 0.5f, anchorY - size.y - LabelAnchorGap);
+
+        // The box eases towards the target instead of jittering with every small camera or body
+        // movement; large jumps are taken at once.
+        Vector2 pos = FollowLabel(target);
+        GUI.Box(new Rect(pos.x, pos.y, size.x, size.y), _aiCore.TextToDebug);
     }
 }
